SQL setup scripts are cut into batches wherever certain spellings of GO appear, even in the middle of a line. A statement such as "SELECT * FROM Cargo" followed by a line break is cut after "Car", and the database rejects both halves. Scripts with plain line feeds, or a GO written in another letter case or spacing, are not split where they should be. A batch should end only at a line that contains nothing but GO, in any case and with any surrounding spaces. Scripts that split correctly today should still produce the same batches.

Today ExecuteCommand splits the script with string.Split on a fixed list of separators: "GO\r\n", "Go\r\n", "GO \r\n", "Go \r\n", "go\r\n", "\r\ngo", and a second "Go \r\n". Before splitting, it adds a line break when the script ends in "\r\nGO" or "\r\nGo". The comment above the list already admits that the separators match anywhere in the text. That is the bug. Split has no notion of lines, so any identifier, literal or comment that ends in "go" right before a line break is treated as a batch boundary. The same happens for any line that starts with lowercase "go".

Here is a concrete case. The script "SELECT * FROM Cargo\r\nWHERE n = 1" contains "go\r\n" inside "Cargo\r\n". It splits into "SELECT * FROM Car" and "WHERE n = 1", and both run as separate commands and fail. Likewise "UPDATE t SET n = 1\r\ngoods_flag = 0" is cut by "\r\ngo". The opposite failure also happens. A script saved with bare "\n" line endings never splits at all. So does "gO" on its own line, because that spelling is not in the list. The whole file then goes to the server as one batch, and statements like CREATE PROCEDURE that must start a batch fail.

What is wanted is the rule the SQL tools use. A batch separator is a line whose trimmed content equals GO, compared without regard to case. I will move that rule into a private static helper, SplitBatches. It breaks the script into lines on "\r\n" or "\n". It collects lines into the current batch until it meets a GO line, then joins the collected lines with "\r\n". Patching the separator array with more spellings would not work, because no list of substrings can express "alone on a line". A regular expression with multiline anchors would work, but the line loop is easier to read, and it needs nothing beyond System.Collections.Generic, which I have to import for List<string>.

To keep the rest of ExecuteCommand unchanged, the helper keeps the contract that RemoveEmptyEntries gave. Empty batches are dropped, and whitespace-only batches are kept. That matters because both loops skip whitespace-only pieces with the strSQL.Trim() check, and those pieces still count toward nCount and the progress steps. The comment in the transactional loop names RemoveEmptyEntries, so I will reword it to say the helper is what lets such batches through. The comment above the old separator list and the trailing-break workaround both go away. The new splitting does not need a final line break to recognise a GO on the last line.

Here are the results of the new rule. "SELECT 1\r\nGO\r\nSELECT 2\r\nGO" gives the lines "SELECT 1", "GO", "SELECT 2", "GO" and so the batches "SELECT 1" and "SELECT 2". Nothing follows the last GO, so no third batch appears. With three batches the step would be 100 / 3 + 1 = 34, but here there are two, so nPerc is 51, as before. The only visible difference from today is that a batch no longer carries the trailing "\r\n" that Split left on it, and the server ignores that. "SELECT * FROM Cargo\r\nWHERE n = 1" now has no GO line, so it stays one batch of two lines. A script of "CREATE TABLE halted (n INT);\r\n" still produces the single batch "CREATE TABLE halted (n INT);\r\n", because the empty final line is joined back on. The halt test therefore sees the same command as before.

There are some edge cases. Blank lines inside a batch are preserved, so error line numbers reported by the server stay meaningful relative to each batch. A script that is just "\r\n\r\nGO" yields one whitespace-only batch. That batch is skipped but counted, which matches what the old split produced for it. A line holding "GO" inside a block comment or a string literal still ends a batch. The old code did the same, and the common tools behave that way too, so I will leave it. "GO 5" with a repeat count is not a separator under either rule, and supporting it is outside this fix.

Tests should pin down the cases that used to break. A script containing "Cargo" at a line end should run as one batch. A script with "\n" endings and a lowercase or space-padded "go" line should split into the right number of batches. A script ending in "GO" without a final line break should not produce an extra empty batch. The existing behaviour in both loops, including the halt check and the rollback on SqlException, is left as it is.

@@ -6,6 +6,7 @@
  * checked, which can stop the run early.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Data.SqlClient;
@@ -64,14 +65,10 @@
             {
                 objConnection.ConnectionString = Properties.Settings.Default.DBConnectionString;
                 objConnection.Open();
-                // Only these exact spellings split the script, and most need a line break right
-                // after them; one is added after "GO" or "Go" on the last line.
-                if (script.EndsWith("\r\nGO") || script.EndsWith("\r\nGo")) script += "\r\n";
-                // Separators match anywhere in the text, not only on a line of their own. Example:
-                // "SELECT 1\r\nGO\r\nSELECT 2\r\nGO" gains a trailing break and splits into two
-                // batches, and the empty tail is dropped.
-                string[] separator = { "GO\r\n", "Go\r\n", "GO \r\n", "Go \r\n", "go\r\n", "\r\ngo", "Go \r\n" };
-                string[] arrSQL = script.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                // A batch ends at a line that holds only GO, in any letter case and with optional
+                // surrounding whitespace. Example: "SELECT 1\r\nGO\r\nSELECT 2\r\nGO" splits into
+                // two batches, and the empty tail after the last GO is dropped.
+                string[] arrSQL = SplitBatches(script);
                 //Update progress bar
                 int nCount = arrSQL.Length;
                 // Each batch adds 100 / count + 1 on top of one initial step. With 3 batches that
@@ -99,8 +96,8 @@
                             // finally block.
                             if (this.SetupGridUC.HaltSetup) return false;
                             OnProgress(this, new ProgressEventArgs(nOverAllPerc += nPerc));
-                            // Whitespace-only pieces survive RemoveEmptyEntries, so they are
-                            // skipped here but still count toward progress.
+                            // Whitespace-only batches survive SplitBatches, which drops only empty
+                            // ones, so they are skipped here but still count toward progress.
                             if (strSQL.Trim() == string.Empty)
                             {
                                 continue;
@@ -151,5 +148,29 @@
             // Returns true unless HaltSetup stopped the run. Failures leave by exception instead.
             return bSuccess;
         }
+
+        // Splits a script into batches at lines that contain nothing but GO (any letter case,
+        // optional surrounding whitespace). Lines may end in "\r\n" or "\n"; the lines of each
+        // batch are joined with "\r\n". Empty batches are dropped, whitespace-only ones are kept.
+        private static string[] SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            List<string> current = new List<string>();
+            string[] lines = script.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    string batch = string.Join("\r\n", current.ToArray());
+                    if (batch.Length > 0) batches.Add(batch);
+                    current.Clear();
+                    continue;
+                }
+                current.Add(line);
+            }
+            string tail = string.Join("\r\n", current.ToArray());
+            if (tail.Length > 0) batches.Add(tail);
+            return batches.ToArray();
+        }
     }
 }
